Commands that turn toward the chest are accepted even when the chest is nowhere near. The check compares only one coordinate of the chest. If a Right turn from (4,2) has no road at (5,2) but the chest is at (5,7), the turn still passes. The slot is highlighted and the transport turns, then crashes on the next leg. It should fail at that command instead.

The straight-line scan is also written out four times, once per heading, so any fix has to be repeated four ways. Each heading should use one shared scan that behaves exactly as today.

The transport moves in legs. GetNextNode starts at preNode and walks cell by cell along transDirection, up to the number of children under Roads. It stops in one of three ways. If the next cell is the chest, it returns the cell just before the chest and sets isEndGrid. If a tile is missing, it returns the last cell it passed. If it meets a tile whose sprite name lacks road1, it returns that tile. When the leg finishes, GoNextNode reads the next command slot and asks CommandIsSuccessed whether the turn is legal. If so, it calls TurnTransport and starts the next leg.

The scan is written four times, once per heading. The only differences are the sign and axis of the step and the fact that y is inverted: an Up heading of (0,1) scans toward smaller y. Each copy repeats the chest test, the null test, the road1 test and the back-off by one cell. Any change to the stopping rule has to be made four times and kept consistent, and the inversion of y is easy to get wrong in one of them.

CommandIsSuccessed has a real gap. For Right it accepts when the road at roadNode.x + 1 exists, or when roadNode.x + 1 equals endNode.x. The other three commands do the same on their own axis. Only one coordinate of the chest is checked, so any cell in the chest's column or row counts as "the chest".

Take a stop at (4,2), a Right command, no tile at (5,2), and the chest at (5,7). The road test fails, but 5 equals endNode.x, so the command passes. GoNextNode sends RunCommand, increments stepCount and turns the transport. The next scan starts at (4,2) heading +x. At i = 1 the cell is (5,2). The chest test fails because 2 is not 7, the tile is null, so the result is (4,2). That equals preNode, with isEndGrid false and isStartGrid already false, so GameOver runs. The run still fails, but one step late. The slot has been marked as executed and the transport has turned toward a wall before crashing. Had the command been rejected where it was checked, GameOver would have run straight away from the else branch.

So the fix has two parts. First, one way to express "one cell of travel in this direction" in grid coordinates, shared by the scan and the starting position. Second, one test of "may the transport drive onto this cell", used by all four command cases and comparing the chest on both axes.

For the step I want GridStep(direction), which returns (direction.x, -direction.y). I considered flipping the meaning of transDirection so it matches grid rows directly, but I'm rejecting that. TurnTransport's angle rules depend on Up being (0,1), and the portal code resumes with the stored direction. Changing that convention would ripple into rotation code this task has no reason to touch. Keeping transDirection as it is and converting it at the point of use confines the inversion to one line.

With the step in hand, GetNextNode collapses to a single loop. The cell is preNode + step * i. The chest case returns endNode - step, a missing tile returns cell - step, and a non-road1 tile returns the cell itself.

I checked each heading against the old arithmetic. Heading Left, the step is (-1,0), so endNode - step is (endNode.x + 1, endNode.y), matching the old Left branch. Heading Down, the step is (0,1), so endNode - step is (endNode.x, endNode.y - 1), matching the old Down branch. Heading Up from (3,4) with a road1 tile at (3,3) and none at (3,2): the step is (0,-1), i = 1 gives (3,3) and the scan continues, i = 2 gives (3,2) with no tile, and the result is (3,3). The old Up branch computes preNode.y - i + 1 = 4 - 2 + 1 = 3, so it agrees. The documented example, heading +x from (2,3) to a non-road1 tile at (5,3), still returns (5,3).

The default (0,0) result when the loop finds no stop is unchanged, since result is still initialised with default(Vector2Int). The loop bound stays roads.transform.childCount.

The chest test keeps its place before the tile test. The old code looked up the tile first but only checked it after the chest comparison. Looking it up after the chest comparison gives the same results and skips one Find when the chest is reached. The comment explaining why the chest comes first still holds.

A FindRoad(cell) helper holds the road_x_y naming in one place. GoNextNode uses it for the tile it tweens to, and the scan and the command check use it too. IsRoadOrChest(cell) is FindRoad(cell) != null or cell.Equals(endNode). Each of the four cases in CommandIsSuccessed builds the neighbouring cell exactly as it does now and passes it to this helper.

I'm deliberately not folding the switch into direction arithmetic. The reversal rules stay per command as they are, so the only behaviour change in that method is the chest comparison. The doc comment currently describes the one-axis comparison with the (4,2) example, so it must be rewritten to say both coordinates are compared.

Under the new test, the (4,2), Right, chest-at-(5,7) case builds (5,2). There is no tile there and (5,2) is not (5,7), so the method returns false and GoNextNode goes straight to GameOver. No RunCommand is sent, stepCount is not advanced and there is no turn. With the chest actually at (5,2), the cell equals endNode and the command passes as before. So every level whose chest sits directly beside the turn keeps working. Commands whose neighbouring cell has a road tile are unaffected.

StartTransport currently sets preNode to (transportNode.x + 1, transportNode.y), which hard-codes the +x heading it assigns just above. I'll express it as transportNode + GridStep(transDirection). The value stays the same while the heading is (1,0), and the comment about starting one cell ahead still fits. TurnTransport, the portal handling, the triggers and the grading logic stay as they are.

A test should pin down that GetNextNode returns the same cell as before in all four headings for each stop reason: chest, missing tile and non-road1 tile. It should also check that isEndGrid is set only in the chest case. For CommandIsSuccessed, it should cover a turn whose neighbour is off the chest's row but shares one coordinate with it (now rejected), a turn directly into the chest's cell (still accepted), and a reversal (still rejected even when the road exists).

@@ -145,7 +145,7 @@
 		Vector2Int transportNode = new Vector2Int(int.Parse(name.Split('_')[1]), int.Parse(name.Split('_')[2]));
 		// preNode starts one cell ahead in the travel direction, so the first scan begins two
 		// cells past the start tile.
-		preNode = new Vector2Int(transportNode.x + 1, transportNode.y);
+		preNode = transportNode + GridStep(transDirection);
 		startNode = transportNode;
 		endNode = new Vector2Int(int.Parse(chest.name.Split('_')[1]), int.Parse(chest.name.Split('_')[2]));
 		GoNextNode();
@@ -161,7 +161,7 @@
 		}
 		Vector2Int nextNode = GetNextNode();
 		Debug.Log("Next Node : " + nextNode);
-		GameObject nextRoad = GameObject.Find("road_" + nextNode.x + "_" + nextNode.y);
+		GameObject nextRoad = FindRoad(nextNode);
 		// A leg ending where it began means the scan found no way forward; that is allowed only on
 		// the first leg or when stopping just before the chest.
 		if (nextNode.Equals(preNode) && !isEndGrid && !isStartGrid)
@@ -287,109 +287,65 @@
 	{
 		Vector2Int result = default(Vector2Int);
 		Debug.Log("PreNode : " + preNode);
-		if (transDirection.x == 1)
-		{
-			for (int i = 1; i <= roads.transform.childCount; i++)
-			{
-				GameObject road = GameObject.Find("road_" + (preNode.x + i) + "_" + preNode.y);
-				// The chest check runs before the road lookup so the chest cell is found even when
-				// it has no road tile.
-				if (preNode.x + i == endNode.x && preNode.y == endNode.y)
-				{
-					isEndGrid = true;
-					result = new Vector2Int(endNode.x - 1, endNode.y);
-					break;
-				}
-				if (road == null)
-				{
-					result = new Vector2Int(preNode.x + i - 1, preNode.y);
-					break;
-				}
-				if (!road.GetComponent<SpriteRenderer>().sprite.name.Contains("road1"))
-				{
-					result = new Vector2Int(preNode.x + i, preNode.y);
-					break;
-				}
-			}
-		}
-		else if (transDirection.x == -1)
-		{
-			for (int i = 1; i <= roads.transform.childCount; i++)
-			{
-				GameObject road = GameObject.Find("road_" + (preNode.x - i) + "_" + preNode.y);
-				if (preNode.x - i == endNode.x && preNode.y == endNode.y)
-				{
-					isEndGrid = true;
-					result = new Vector2Int(endNode.x + 1, endNode.y);
-					break;
-				}
-				if (road == null)
-				{
-					result = new Vector2Int(preNode.x - i + 1, preNode.y);
-					break;
-				}
-				if (!road.GetComponent<SpriteRenderer>().sprite.name.Contains("road1"))
-				{
-					result = new Vector2Int(preNode.x - i, preNode.y);
-					break;
-				}
-			}
-		}
-		else if (transDirection.y == 1)
-		{
-			// Up moves toward smaller y in grid names, matching CommandIsSuccessed.
-			for (int i = 1; i <= roads.transform.childCount; i++)
-			{
-				GameObject road = GameObject.Find("road_" + preNode.x + "_" + (preNode.y - i));
-				if (preNode.x == endNode.x && preNode.y - i == endNode.y)
-				{
-					isEndGrid = true;
-					result = new Vector2Int(endNode.x, endNode.y + 1);
-					break;
-				}
-				if (road == null)
-				{
-					result = new Vector2Int(preNode.x, preNode.y - i + 1);
-					break;
-				}
-				if (!road.GetComponent<SpriteRenderer>().sprite.name.Contains("road1"))
-				{
-					result = new Vector2Int(preNode.x, preNode.y - i);
-					break;
-				}
-			}
-		}
-		else if (transDirection.y == -1)
-		{
-			for (int i = 1; i <= roads.transform.childCount; i++)
-			{
-				GameObject road = GameObject.Find("road_" + preNode.x + "_" + (preNode.y + i));
-				if (preNode.x == endNode.x && preNode.y + i == endNode.y)
-				{
-					isEndGrid = true;
-					result = new Vector2Int(endNode.x, endNode.y - 1);
-					break;
-				}
-				if (road == null)
-				{
-					result = new Vector2Int(preNode.x, preNode.y + i - 1);
-					break;
-				}
-				if (!road.GetComponent<SpriteRenderer>().sprite.name.Contains("road1"))
-				{
-					result = new Vector2Int(preNode.x, preNode.y + i);
-					break;
-				}
+		// One step in grid cells; Up moves toward smaller y in grid names, matching
+		// CommandIsSuccessed.
+		Vector2Int step = GridStep(transDirection);
+		for (int i = 1; i <= roads.transform.childCount; i++)
+		{
+			Vector2Int cell = preNode + step * i;
+			// The chest check runs before the road lookup so the chest cell is found even when it
+			// has no road tile.
+			if (cell.Equals(endNode))
+			{
+				isEndGrid = true;
+				result = endNode - step;
+				break;
+			}
+			GameObject road = FindRoad(cell);
+			if (road == null)
+			{
+				// The leg stops on the last cell that still had a road tile.
+				result = cell - step;
+				break;
+			}
+			if (!road.GetComponent<SpriteRenderer>().sprite.name.Contains("road1"))
+			{
+				result = cell;
+				break;
 			}
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Accepts a command when the neighbouring cell in its direction has a road tile, or that
-	/// neighbour's coordinate on the command's axis equals the chest's, and rejects a reversal of
-	/// the current direction. Only one axis of endNode is compared: Right from (4,2) passes when
-	/// endNode.x is 5, whatever endNode.y is.
+	/// Grid offset of one cell of travel along direction. Grid rows are numbered the other way from
+	/// transDirection's y, so Up (0,1) steps by (0,-1).
+	/// </summary>
+	private Vector2Int GridStep(Vector2Int direction)
+	{
+		return new Vector2Int(direction.x, -direction.y);
+	}
+
+	/// <summary>
+	/// The road tile named road_x_y for cell, or null when the cell has none.
+	/// </summary>
+	private GameObject FindRoad(Vector2Int cell)
+	{
+		return GameObject.Find("road_" + cell.x + "_" + cell.y);
+	}
+
+	/// <summary>
+	/// True when the transport may drive onto cell: it has a road tile or it is the chest's cell.
+	/// </summary>
+	private bool IsRoadOrChest(Vector2Int cell)
+	{
+		return FindRoad(cell) != null || cell.Equals(endNode);
+	}
+
+	/// <summary>
+	/// Accepts a command when the neighbouring cell in its direction has a road tile or is the
+	/// chest's cell, and rejects a reversal of the current direction. Both coordinates of endNode
+	/// are compared: Right from (4,2) passes by the chest only when the chest is at (5,2).
 	/// </summary>
 	private bool CommandIsSuccessed(string command, Vector2Int roadNode)
 	{
@@ -397,7 +353,7 @@
 		switch (command)
 		{
 		case "Right":
-			if (GameObject.Find("road_" + (roadNode.x + 1) + "_" + roadNode.y) != null || roadNode.x + 1 == endNode.x)
+			if (IsRoadOrChest(new Vector2Int(roadNode.x + 1, roadNode.y)))
 			{
 				result = true;
 				if (transDirection.x == -1)
@@ -411,7 +367,7 @@
 			}
 			break;
 		case "Left":
-			if (GameObject.Find("road_" + (roadNode.x - 1) + "_" + roadNode.y) != null || roadNode.x - 1 == endNode.x)
+			if (IsRoadOrChest(new Vector2Int(roadNode.x - 1, roadNode.y)))
 			{
 				result = true;
 				if (transDirection.x == 1)
@@ -425,7 +381,7 @@
 			}
 			break;
 		case "Up":
-			if (GameObject.Find("road_" + roadNode.x + "_" + (roadNode.y - 1)) != null || roadNode.y - 1 == endNode.y)
+			if (IsRoadOrChest(new Vector2Int(roadNode.x, roadNode.y - 1)))
 			{
 				result = true;
 				if (transDirection.y == -1)
@@ -439,7 +395,7 @@
 			}
 			break;
 		case "Down":
-			if (GameObject.Find("road_" + roadNode.x + "_" + (roadNode.y + 1)) != null || roadNode.y + 1 == endNode.y)
+			if (IsRoadOrChest(new Vector2Int(roadNode.x, roadNode.y + 1)))
 			{
 				result = true;
 				if (transDirection.y == 1)
